The supervised branch that writes a tag's Format element repeats the same compare, write and count steps six times, once per attribute. This makes it easy to get one of them wrong or drop the counter when editing. The output must stay exactly the same.

For a supervised tag, AddTagFormatData builds a default OpcTagFormatData and then checks each property in turn. If the value differs from the default, it calls SetAttribute with the value's ToString() and increments numOptionalValues. The same five-line block appears for IsVector, Elements, LowerBound, UpperBound, IsArrayElement and Index. Only the attribute name and the two compared values change. If someone adds a new Format attribute, or fixes a typo in one block, they have to copy the pattern again. Forgetting the increment would silently make the caller drop a Supervised element that does carry data.

I want one small private helper that takes the node, the attribute name, the value and the default. It writes the attribute only when the two differ and returns 1 or 0. Each block then becomes a single `numOptionalValues += ...` line. The IsVector guard around the three vector attributes stays, because the existing comment says Elements and bounds are compared only for vectors. I do not merge the full-mode branch into this. Full mode writes every attribute except Elements and the bounds unconditionally and returns 0, and folding that into the same calls would need extra flags that make the code harder to read, not easier.

The helper is generic and compares with Object.Equals, so it works for the booleans and integers these properties probably are without overloads. For ints and bools, Object.Equals gives the same result as the current != test, so the written attributes, their order and the returned count do not change. The order of the calls follows the original blocks: IsVector, Elements, LowerBound, UpperBound, IsArrayElement, Index. A test should pin the attribute order and the return value for a vector tag. It should also check that a tag with all default values returns 0 and attaches no Format child.

Take a supervised tag whose only non-default value is Index. Today the Format node gets just the Index attribute, is attached, and 1 is returned. After the refactor the result is the same. Now take a non-vector tag with default IsVector, IsArrayElement and Index. Both today and afterwards, the Elements and bound comparisons are skipped, nothing is attached, and the result is 0.

@@ -60,39 +60,15 @@
                 // If only Index differs, the Format node gets just Index and 1 is returned.
                 OpcTagFormatData defaultFormat = new OpcTagFormatData();
 
-                if (opcTagFormatData.IsVector != defaultFormat.IsVector)
-                {
-                    formatNode.SetAttribute("IsVector", opcTagFormatData.IsVector.ToString());
-                    numOptionalValues++;
-                }
+                numOptionalValues += SetAttributeIfNotDefault(formatNode, "IsVector", opcTagFormatData.IsVector, defaultFormat.IsVector);
                 if (opcTagFormatData.IsVector == true)
                 {
-                    if (opcTagFormatData.ElementCount != defaultFormat.ElementCount)
-                    {
-                        formatNode.SetAttribute("Elements", opcTagFormatData.ElementCount.ToString());
-                        numOptionalValues++;
-                    }
-                    if (opcTagFormatData.LowerBound != defaultFormat.LowerBound)
-                    {
-                        formatNode.SetAttribute("LowerBound", opcTagFormatData.LowerBound.ToString());
-                        numOptionalValues++;
-                    }
-                    if (opcTagFormatData.UpperBound != defaultFormat.UpperBound)
-                    {
-                        formatNode.SetAttribute("UpperBound", opcTagFormatData.UpperBound.ToString());
-                        numOptionalValues++;
-                    }
+                    numOptionalValues += SetAttributeIfNotDefault(formatNode, "Elements", opcTagFormatData.ElementCount, defaultFormat.ElementCount);
+                    numOptionalValues += SetAttributeIfNotDefault(formatNode, "LowerBound", opcTagFormatData.LowerBound, defaultFormat.LowerBound);
+                    numOptionalValues += SetAttributeIfNotDefault(formatNode, "UpperBound", opcTagFormatData.UpperBound, defaultFormat.UpperBound);
                 }
-                if (opcTagFormatData.IsArrayElement != defaultFormat.IsArrayElement)
-                {
-                    formatNode.SetAttribute("IsArrayElement", opcTagFormatData.IsArrayElement.ToString());
-                    numOptionalValues++;
-                }
-                if (opcTagFormatData.Index != defaultFormat.Index)
-                {
-                    formatNode.SetAttribute("Index", opcTagFormatData.Index.ToString());
-                    numOptionalValues++;
-                }
+                numOptionalValues += SetAttributeIfNotDefault(formatNode, "IsArrayElement", opcTagFormatData.IsArrayElement, defaultFormat.IsArrayElement);
+                numOptionalValues += SetAttributeIfNotDefault(formatNode, "Index", opcTagFormatData.Index, defaultFormat.Index);
 
                 // Return the numOptionalValues to check if the source tag needs a supervised tag data value.
                 if (numOptionalValues > 0)
@@ -104,6 +80,20 @@
             }
 
             return numOptionalValues;
+        }
+
+        /// <summary>
+        /// Writes the attribute only when the value differs from its default; returns 1 if
+        /// written, 0 otherwise.
+        /// </summary>
+        private static int SetAttributeIfNotDefault<T>(XmlElement formatNode, String name, T value, T defaultValue)
+        {
+            if (Object.Equals(value, defaultValue))
+            {
+                return 0;
+            }
+            formatNode.SetAttribute(name, value.ToString());
+            return 1;
         }
 
         /// <summary>
